In an arena fight, which enemy stands at the main entry point is decided by nothing more than the order in which the enemy dictionary enumerates. Whoever sets up the fight has no say in it, so a team's strongest or featured servant can end up at a side position.

Let the code that prepares an arena fight choose, by hero ID, which enemy leads. That enemy should take slot 0, with the others following in their present relative order. It should also be possible to ask whether a hero is the lead. With no choice made, or with an ID that is not among the enemies, placement must stay as it is today.

The loop in EnterSpace walks _kEnemies directly, and its own comment says that enemies take slots 0, 1, 2 in the dictionary's enumeration order. The slot matters, because the comment in _GetEnemyServantPos says slots 1 and 2 use the ghost servant entry points while slot 0 uses EmenyEnterPos. So the enemy at the main entry is simply the one that happens to be enumerated first, and nothing in the loop lets a caller influence that.

Take enemies that enumerate as hero IDs 101, 205, 307. Today 101 gets slot 0, 205 gets slot 1 and 307 gets slot 2. If 307 is the servant the fight is meant to feature, it still appears at the second ghost entry point. With 307 chosen as lead, the new order is 307, 101, 205, so 307 lands in slot 0, 101 in slot 1 and 205 in slot 2. With no lead chosen the result is 101, 205, 307, exactly as before.

I keep the choice as a nullable ulong and not as a plain ulong where zero means "none". A plain zero would quietly promote an enemy whose key is 0 if such a key ever occurred, and I have no basis for declaring that ID impossible. With null as the unset state, IsLeadEnemy returns false for every hero until SetLeadEnemy is called, and the default placement cannot shift.

SetLeadEnemy only stores the ID and does not check it against _kEnemies. The space is created with a bare new ArenaSpace(), and the enemies are probably filled in afterwards by other code, so a check at that moment could reject a perfectly good hero just because the collection is still empty. Membership is tested when the question is asked instead: IsLeadEnemy goes through IsHero, so an ID such as 999 that matches no enemy is never a lead, and the spawn order falls back to 101, 205, 307.

The obvious alternative is to sort _kEnemies itself, or rebuild it with the lead first. I avoid that because the collection isn't declared here and other code probably reads it, and because a dictionary's enumeration order is a poor thing to build a feature on. Another option is to leave the loop alone and swap slot numbers inside it, but then the index passed to _GetEnemyServantPos would need special cases for enemies that come before and after the lead. A separate ordered list keeps the loop body and the running counter as they are.

_GetEnemySpawnOrder builds that list in one pass: the lead is inserted at index 0 and everyone else is appended. Since keys are unique, at most one entry can match, so the insert happens once at most and the others keep their relative order. The cost is one short list when the space is entered, which is negligible. The chosen lead is also created first, not just positioned first, because creation follows the same list; I expect that to be harmless, but anything that depends on creation order should be checked.

Timing is the main thing a caller has to know. The order is read inside EnterSpace, so a lead set afterwards moves nobody, although IsLeadEnemy would already answer with the new ID. I state that in the comment on SetLeadEnemy instead of adding state to lock the choice. There is no method to undo the choice either: GameSence returns a newly constructed ArenaSpace, so each one starts without a lead, and calling the setter again before entry simply replaces the previous ID.

Fights with more than three enemies keep an existing quirk. Any slot other than 1 and 2 resolves to EmenyEnterPos, so a fourth enemy stands at the same point as slot 0, lead or not. Giving those enemies their own positions would need more entry points, which is a different matter from choosing who leads, and I leave it alone.

A test should pin four cases with a three-enemy set: no lead gives the enumeration order; choosing the last enemy moves it to slot 0 and shifts the other two by one; choosing the first enemy changes nothing; and an unknown ID changes nothing while IsLeadEnemy returns false for it. It is also worth setting the lead before the enemies are filled in, to confirm that it still takes effect on entry. IsHero keeps its signature and its answer, so its callers are unaffected.

@@ -2,7 +2,8 @@
  * Sets up an arena fight. It clears old enemy entities, spawns each servant in _kEnemies at a slot
  * position and starts the battle. It then makes the camera follow the manual character and passes
  * the enemies to BattleFormationManager before the base entry runs. Looking up an unknown hero ID
- * returns a new empty property, not null.
+ * returns a new empty property, not null. A lead enemy can be chosen before EnterSpace; it takes
+ * slot 0 and the other enemies follow in their usual order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 public class ArenaSpace : SpaceBattleProgress
 {
+    // Hero ID of the enemy that takes slot 0; null leaves the order to the dictionary.
+    private ulong? _leadEnemyID = null;
+
+    // Chooses the enemy that takes slot 0. The choice is read in EnterSpace, so a later call moves
+    // nobody. The ID is not checked here, because the enemies may not be filled in yet; an ID that
+    // matches no enemy leaves the order as it is.
+    public void SetLeadEnemy(ulong heroID)
+    {
+        _leadEnemyID = heroID;
+    }
+
     public override ServantInPlayerProperty GetFriend()
     {
         // After the JiangHu lobby the friend is taken from the formation window; otherwise the
@@ -26,9 +38,9 @@
     {
         GameEntityManager.ClearEnemyEntity();
         int nCount = 0;
-        // The counter post-increments, so enemies take slots 0, 1, 2 in the dictionary's
-        // enumeration order.
-        foreach (KeyValuePair<ulong, ServantInPlayerProperty> kEnemy in _kEnemies)
+        // The counter post-increments, so enemies take slots 0, 1, 2 in spawn order: the lead
+        // enemy first if one is chosen, then the dictionary's enumeration order.
+        foreach (KeyValuePair<ulong, ServantInPlayerProperty> kEnemy in _GetEnemySpawnOrder())
         {
             ServantInPlayerProperty kPro = kEnemy.Value;
             LocalPlayerControler.Instance.CreateServantEntity(kPro, Faction.ENEMY);
@@ -40,6 +52,24 @@
         cMainCameraManager.Instance.SetFollowingCharacter(cCharacterManager.Instance.Manual);
         BattleFormationManager.Instance.InitBattleHoldDown(_kEnemies);
         base.EnterSpace();
+    }
+
+    // Lists the enemies in the order they take their slots. _kEnemies itself is not reordered.
+    private List<KeyValuePair<ulong, ServantInPlayerProperty>> _GetEnemySpawnOrder()
+    {
+        List<KeyValuePair<ulong, ServantInPlayerProperty>> kOrder = new List<KeyValuePair<ulong, ServantInPlayerProperty>>();
+        foreach (KeyValuePair<ulong, ServantInPlayerProperty> kEnemy in _kEnemies)
+        {
+            if (IsLeadEnemy(kEnemy.Key))
+            {
+                kOrder.Insert(0, kEnemy);
+            }
+            else
+            {
+                kOrder.Add(kEnemy);
+            }
+        }
+        return kOrder;
     }
 
     private ViVector3 _GetEnemyServantPos(int idx)
@@ -70,6 +100,12 @@
         return new ServantInPlayerProperty();
     }
 
+    // True only for a chosen lead that is really among the enemies; false for all if none is chosen.
+    public bool IsLeadEnemy(ulong heroID)
+    {
+        return _leadEnemyID.HasValue && _leadEnemyID.Value == heroID && IsHero(heroID);
+    }
+
     public bool IsHero(ulong heroID)
     {
         if (_kEnemies.ContainsKey(heroID))
